When the referee comment file is absent, or has lines that cannot be used, loading silently leaves comments out and nobody can tell why. The console should say that the file is missing, or which line was skipped or replaced another and why. What gets loaded must not change.

InitJudgeComment gives up in several places without a word. If File.Exists(path) is false it simply returns, and inside the loop three separate checks end in a bare continue: no ideographic comma, a first character that is not a digit, and a number that does not parse or is too large. A repeated number also overwrites the earlier text unnoticed. In each case the only symptom is a comment that is absent or wrong later on, with nothing pointing back to the text file.

I want a warning at each of those points, because the reasons differ and the person fixing the file needs the line and the cause. One total at the end would be shorter but would still leave them hunting. Debug.LogWarning fits, since the program can go on without a comment, and UnityEngine already supplies Application here. A small helper keeps the wording uniform and turns the zero-based i into the line number a text editor shows. The missing-file warning carries the full path, which is what matters when a build lacks the file.

Take "50、text" in a ten-line file, as the third line. Today index 50 fails the bound and the line vanishes. With the change it is still skipped, but the console names line 3, gives the highest usable number and quotes the line. If "2、a" is followed by "2、b", slot 2 ends as "b" both before and after; now the second line is reported as replacing earlier text. A blank line splits into one piece and is skipped today; I keep it silent, because spacing is not a mistake.

Every continue and the final assignment stay, so the loaded array is the same. A line that begins with the comma still fails at splitArr[0][0], which is a separate matter I leave alone. One thing has to be checked: any handler that receives Unity log messages must not reach for DataManager.Instance while the instance is probably still being built. A test should pin one warning per bad line, none for blank or valid lines, and unchanged array contents.

@@ -226,6 +226,7 @@
         string path = Path.Combine(Application.dataPath, "StreamingAssets/JudgeComment.txt");
         if (!File.Exists(path))
         {
+            Debug.LogWarning("Judge comment file not found, no comments loaded: " + path);
             return;
         }
 
@@ -240,6 +241,11 @@
             string[] splitArr = literalArr[i].Split('、');
             if (splitArr.Length <= 1)
             {
+                // Blank lines are only spacing and are skipped without a warning.
+                if (literalArr[i].Trim().Length > 0)
+                {
+                    WarnJudgeLine(i, literalArr[i], "skipped, no '、' separator");
+                }
                 continue;
             }
 
@@ -248,6 +254,7 @@
             char ch = splitArr[0][0];
             if (ch < '0' || ch > '9')
             {
+                WarnJudgeLine(i, literalArr[i], "skipped, does not start with a digit");
                 continue;
             }
 
@@ -256,11 +263,22 @@
             // skipped. A repeated number overwrites the earlier text.
             if (!int.TryParse(splitArr[0], out index) || index >= judgeCommentArr.Length)
             {
+                WarnJudgeLine(i, literalArr[i], "skipped, number is invalid or above " + (judgeCommentArr.Length - 1));
                 continue;
             }
 
+            if (judgeCommentArr[index] != null)
+            {
+                WarnJudgeLine(i, literalArr[i], "replaces earlier text for number " + index);
+            }
             judgeCommentArr[index] = splitArr[1];
         }
+    }
+
+    // Reports one problem line; row counts from 0, the message counts from 1 like a text editor.
+    private static void WarnJudgeLine(int row, string line, string problem)
+    {
+        Debug.LogWarning("Judge comment line " + (row + 1) + " " + problem + ": " + line);
     }
 }
 
